The canceled event registrations task treats every registration whose status is anything other than 1 as canceled. On a site that uses several other statuses, they are all staged together, and the canceled activity figures cannot be limited to the ones that really mean a cancellation.

Let a caller who constructs the task say which registration statuses to stage. Asking for an empty set, or for status 1, should be refused at construction, since neither could ever produce a row. Anyone who does not choose statuses must keep getting exactly what they get today, including the same date window.

The query behind this task picks its rows with two kinds of condition. One pair bounds the registration date between @SourceLastUpdatedUtcDate and @SourceMaxLastUpdatedUtcDate, and the last one is er.RegistrationStatus <> 1. That last condition is the only thing that makes a row count as canceled here, and it is an exclusion: whatever is not 1 goes in.

An exclusion is a loose definition for a class with Canceled in its name. The column probably holds more than two values, and some of them may describe a registration that is waiting or undecided, which is not the same thing as one called off. I can't tell from this SQL what each number means, so I shouldn't hard-code a narrower meaning. The caller knows the site's statuses and should be able to name them, while the present rule stays as the default.

The natural place for the choice is the constructor. There is already one that takes a SqlDataProvider, so a second one taking the provider plus a sequence of ints fits beside it, and the existing signature isn't touched. I don't want an overload that takes only the statuses: with a single reference-type argument, a call passing a bare null would become ambiguous between the two. A settable property would also work, but then the selection could change between building the text and building the parameters, and a readonly array rules that out.

For the SQL, I keep the existing text whole and append an extra AND er.RegistrationStatus IN (...) only when statuses were given. The alternative is to swap the <> 1 condition for the list, but that means cutting the constant apart, and it would let this task stage status 1, which it has never done. Narrowing on top of the exclusion keeps the default query text identical character for character, and the option can only ever reduce the rows.

The values go in as parameters, named by position, because that is how the two dates already travel. The names in the IN list and the names on the SqlParameter objects have to agree, so one small helper builds both from the index. Parameters is static today, and since it now depends on what the instance was given it has to become an instance property. It is private, so nothing outside the class can notice. It still builds new SqlParameter objects on each access, which matters because one such object can't sit in two command collections.

Two inputs make no sense and I want them to fail early. An empty sequence would yield IN (), which SQL Server rejects as a syntax error, or would have to be read silently as everything, the opposite of what the caller wrote. Status 1 contradicts the fixed exclusion, so that part of the request would quietly match nothing. Both get an ArgumentException in the constructor, and a null sequence gets an ArgumentNullException. Repeated values are harmless, so I collapse them with Distinct, which also keeps the parameter list short.

Take three registrations dated inside the window, with statuses 1, 2 and 3. Under the present query the rows for 2 and 3 are staged and the one for 1 is not, and there is no way to ask for less. With the new constructor given 2, the text ends in AND er.RegistrationStatus IN (@RegistrationStatus0), a third parameter carries the value 2, and only that row passes. Given 2, 3, 2, the list becomes @RegistrationStatus0, @RegistrationStatus1 with the values 2 and 3, and the outcome matches the default for these three rows.

With either older constructor the status array stays at its empty initial value, so the appended filter is an empty string and only the two date parameters go out. The initial value sits on the field itself, so it is in place even if the base constructor happens to read one of these properties. The early return of null while ActivityLastUpdatedDateUtcControl equals Batch.DefaultControlDate comes before any of this and applies whether or not statuses were chosen.

One consequence is worth knowing. The filter acts on what the source query reads in a given run, so activities staged or loaded earlier under the wider rule are probably left where they are when someone starts naming statuses. Whether they need clearing is a decision for whoever switches the option on, and I leave it out of this class.

Tests should pin the default first: no status filter in the query text and exactly two parameters. Then a selection of two statuses should give two names in the list, each with a matching Int parameter of the right value, and duplicates should collapse. Null, empty and any selection containing 1 should throw from the constructor. Finally, a task with statuses chosen should still return null at the default control date.

@@ -4,11 +4,14 @@
  * activity date is the registration status update date, or the registration date when that is
  * null, and rows must fall inside a date window taken from the Batch singleton. When the activity
  * last-updated control still equals Batch.DefaultControlDate, PopulateQuery returns null instead
- * of a query.
+ * of a query. Every registration status other than 1 is staged, unless the caller names the
+ * statuses to stage.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 using Valbeto.ReportingETL.Data;
 
@@ -42,6 +45,18 @@
                 AND ISNULL(er.RegistrationStatusUpdatedDateUtc, er.RegistrationDateUtc) <= @SourceMaxLastUpdatedUtcDate
 				AND er.RegistrationStatus <> 1";
 
+        /// <summary>
+        /// Appended to PopulateQuerySql when statuses were chosen; {0} takes the parameter names.
+        /// </summary>
+        private const string RegistrationStatusFilterSql = @"
+                AND er.RegistrationStatus IN ({0})";
+
+        // The status PopulateQuerySql always leaves out.
+        private const int ExcludedRegistrationStatus = 1;
+
+        #endregion
+        #region Fields
+        private readonly int[] _registrationStatuses = new int[0];
         #endregion
         #region Constructors
         public StageEventRegistrationCanceledActivitiesTask() :
@@ -52,6 +67,22 @@
         public StageEventRegistrationCanceledActivitiesTask(SqlDataProvider dataProvider) :
             base(dataProvider)
         {
+        }
+
+        /// <summary>
+        /// Stages only registrations in one of the given statuses. Status 1 is never staged by
+        /// this task, so it is refused, as is an empty selection.
+        /// </summary>
+        public StageEventRegistrationCanceledActivitiesTask(SqlDataProvider dataProvider, IEnumerable<int> registrationStatuses) :
+            base(dataProvider)
+        {
+            if (registrationStatuses == null) throw new ArgumentNullException(nameof(registrationStatuses));
+
+            _registrationStatuses = registrationStatuses.Distinct().ToArray();
+            if (_registrationStatuses.Length == 0)
+                throw new ArgumentException("At least one registration status is required.", nameof(registrationStatuses));
+            if (_registrationStatuses.Contains(ExcludedRegistrationStatus))
+                throw new ArgumentException($"Registration status {ExcludedRegistrationStatus} is never staged by this task.", nameof(registrationStatuses));
         }
         #endregion
 
@@ -83,20 +114,40 @@
                 // While the control still equals Batch.DefaultControlDate the property yields null
                 // rather than a Query.
                 if (Batch.Instance().ActivityLastUpdatedDateUtcControl == Batch.DefaultControlDate) return null;
-                return new Query(Name + "-PopulateQuery", PopulateQuerySql, Parameters);
+                return new Query(Name + "-PopulateQuery", PopulateQuerySql + RegistrationStatusFilter, Parameters);
             }
         }
 
         /// <summary>
         /// Rebuilt on every access, so each query carries the current Batch window; both values go
-        /// out as SQL datetime and bound the ISNULL-chosen registration date.
+        /// out as SQL datetime and bound the ISNULL-chosen registration date. One int parameter per
+        /// chosen registration status follows them.
         /// </summary>
-        private static List<SqlParameter> Parameters =>
-            new List<SqlParameter>
+        private List<SqlParameter> Parameters
+        {
+            get
             {
-                new SqlParameter("@SourceLastUpdatedUtcDate", SqlDbType.DateTime){Value = Batch.Instance().ActivityLastUpdatedDateUtcControl},
-                new SqlParameter("@SourceMaxLastUpdatedUtcDate", SqlDbType.DateTime){Value = Batch.Instance().MaxLastUpdatedDateUtcControl}
-            };
+                var parameters = new List<SqlParameter>
+                {
+                    new SqlParameter("@SourceLastUpdatedUtcDate", SqlDbType.DateTime){Value = Batch.Instance().ActivityLastUpdatedDateUtcControl},
+                    new SqlParameter("@SourceMaxLastUpdatedUtcDate", SqlDbType.DateTime){Value = Batch.Instance().MaxLastUpdatedDateUtcControl}
+                };
+                parameters.AddRange(_registrationStatuses.Select((status, index) =>
+                    new SqlParameter(RegistrationStatusParameterName(index), SqlDbType.Int){Value = status}));
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        /// Empty when no statuses were chosen, so the query text is then PopulateQuerySql alone.
+        /// </summary>
+        private string RegistrationStatusFilter =>
+            _registrationStatuses.Length == 0
+                ? string.Empty
+                : string.Format(RegistrationStatusFilterSql,
+                    string.Join(", ", _registrationStatuses.Select((status, index) => RegistrationStatusParameterName(index))));
+
+        private static string RegistrationStatusParameterName(int index) => "@RegistrationStatus" + index;
         #endregion
     }
 }
